The rename-page dialog can only be left by renaming the page or by clicking the small close box of its tool window. Pressing Escape does nothing, and there is no visible way to back out. Someone who opens the dialog by mistake, or changes their mind after typing, has to reach for the mouse.

The dialog should offer a Cancel button next to OK, and Escape should trigger it. Cancelling must close the dialog and leave the page name exactly as it was. Renaming with OK or Enter must keep working as it does today.

The form holds a single text box and an OK button. `InitializeComponent` sets `AcceptButton` to `button_ok`, so Enter already runs `button_ok_Click`. That handler ignores a blank or all-space name and otherwise passes the trimmed text to `form1.new_page_name` before it closes. Nothing is assigned to `CancelButton`, and there is no second button. The border style is `FixedToolWindow`, so the only other way out is the little close glyph in the title bar.

The cause is plain. A WinForms form only responds to Escape when its `CancelButton` property points at a button. Here it points at nothing, so a keyboard user who opens the dialog by mistake is stuck in it. Take a page named "Page 1". The user opens the dialog, types "Notes" over the selected text, and presses Escape. Today the dialog stays open showing "Notes", and the only keyboard way out is Enter, which renames the page. After the change, Escape clicks the new button and `Close()` runs. `form1.new_page_name` is never called, so the page is still "Page 1".

I want a real button, not only a key handler. A `KeyDown` or `ProcessCmdKey` override could catch Escape, but it would give mouse users nothing to click and nothing that says the dialog can be abandoned. A `button_cancel` that mirrors `button_ok` serves both kinds of user. Wiring it as `CancelButton` is the framework's own way to bind Escape, in the same way the file already binds Enter through `AcceptButton`. It matches how the rest of `InitializeComponent` is written.

The handler does nothing but call `Close()`. It does not touch `textBox_name` and does not call anything on `form1`. I call `Close()` explicitly rather than set `DialogResult = Cancel` on the button. The caller in `Form1` builds the form, sets its value and current name, and then probably shows it. I have not checked whether it uses `Show` or `ShowDialog`. A `DialogResult` on a button only closes a modal dialog, while `Close()` works in both cases. It is also exactly what `button_ok_Click` already does when it succeeds, so both buttons end the dialog the same way.

For the layout, the text box runs from x 12 to 172 and OK from 180 to 230, inside a client area 242 wide. I place Cancel at x 236, 60 wide so the word fits, at the same y 10 and height 23 as OK. It ends at 296. I widen `ClientSize` to 308 so the right margin matches the 12-pixel left margin, and keep the height at 44. The text box and OK stay where they are, so nothing a user is used to moves. Cancel gets `TabIndex` 2, which puts it after the text box (0) and OK (1) in tab order. `UseVisualStyleBackColor` matches OK.

The caption is the literal "Cancel". The window title comes from `Messages.menu_rename_page[form1.get_language()]`, but the OK button is the hard-coded literal "OK". So a literal for its sibling is consistent with how buttons are labelled in this form. Translating both buttons would be a separate task touching the message table, and I leave it alone here.

Several things stay exactly as they are. `button_ok_Click` keeps its blank-name check and its trim, and its comment about the dialog staying open is still accurate. `AcceptButton` still points at OK, so Enter still renames. `current_page_name`, `setValue` and `getval` keep their signatures and bodies, so the caller's sequence of `setValue(5)`, `current_page_name(...)` and `getval()` compiles and behaves as before. The test helper fetches the form with `dialog<form_rename_page>()`, and that is unaffected by an extra control.

The changes are spread across the form. The new click handler goes beside the OK handler. `InitializeComponent` gains the button's construction, a property block after `button_ok`'s, the `CancelButton` assignment, the wider `ClientSize` and the `Controls.Add` call. The field declaration sits beside `button_ok`.

For a test, I would open the rename dialog on a page with a known name, type a different name, and perform a click on the cancel button (or send Escape). The test should check that the form is closed and the page name is unchanged. A second case should confirm that Enter with a non-blank name still renames, so wiring `CancelButton` has not disturbed `AcceptButton`.

@@ -44,10 +44,17 @@
             Close();
         }
 
+        private void button_cancel_Click(object sender, EventArgs e)
+        {
+            // Leaves the page name as it was: form1.new_page_name is not called.
+            Close();
+        }
+
         private void InitializeComponent()
         {
             this.textBox_name = new System.Windows.Forms.TextBox();
             this.button_ok = new System.Windows.Forms.Button();
+            this.button_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // textBox_name
             this.textBox_name.Location = new System.Drawing.Point(12, 12);
@@ -63,11 +70,22 @@
             this.button_ok.Text = "OK";
             this.button_ok.UseVisualStyleBackColor = true;
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
+            // button_cancel
+            this.button_cancel.Location = new System.Drawing.Point(236, 10);
+            this.button_cancel.Name = "button_cancel";
+            this.button_cancel.Size = new System.Drawing.Size(60, 23);
+            this.button_cancel.TabIndex = 2;
+            this.button_cancel.Text = "Cancel";
+            this.button_cancel.UseVisualStyleBackColor = true;
+            this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
             // form_rename_page
             this.AcceptButton = this.button_ok;
-            this.ClientSize = new System.Drawing.Size(242, 44);
+            // Escape clicks button_cancel.
+            this.CancelButton = this.button_cancel;
+            this.ClientSize = new System.Drawing.Size(308, 44);
             this.Controls.Add(this.textBox_name);
             this.Controls.Add(this.button_ok);
+            this.Controls.Add(this.button_cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "form_rename_page";
             this.ShowInTaskbar = false;
@@ -77,5 +95,6 @@
 
         private System.Windows.Forms.TextBox textBox_name;
         private System.Windows.Forms.Button button_ok;
+        private System.Windows.Forms.Button button_cancel;
     }
 }
